The item screen tests that save, change and delete rows mostly look only at the end result, and often through the same BL that wrote it. A save in the middle that never happens, or a row left behind after a delete, can pass unnoticed. Every test that saves should confirm what is stored in the tables, and those that change or delete rows should also confirm the state just before it. Rows next to a changed or deleted one should be shown to survive, including another customer's price for the same item. No existing check may be dropped or loosened.

The tests here that write through a BL follow one pattern: save some rows, change one, delete another, then read once at the end. That single read is usually made by a fresh instance of the BL that did the writing. It is a useful check, but it covers two things at once, and it says nothing about the steps on the way there.

The store price test shows the cost best. It saves a price for each of two items, deletes the first, and expects "2.00" and "3.00". The "2.00" is the item's own price. If the first store price is never written at all, the deletion has nothing to remove and the final list still reads "2.00" and "3.00". The test passes although half of the save is lost. With a read between the save and the deletion, that failure yields "2.00" and "3.00" where "1.50" and "3.00" are expected, and the test stops there.

The same ending hides a second fault. Suppose the deletion does not remove the store row but writes the item price into it. The list still shows "2.00" for that item, so the present assertion is satisfied. Asked directly, PB_StoreItem then gives "T12-S1;T12-S2", while a real deletion leaves "T12-S2". Only a look at the table separates the two cases, and they matter differently as soon as the item price moves.

The categories have a related weakness for another reason. The assertions read VarObject.g_CategoryInfo, and the comments in the test say that pending changes live in that shared list. GetData refills it, but a test that relies on that refill to prove a write is leaning on the part it should be checking. I want both PB_ItemCategory and PB_CategoryItem queried after the first save and again after the rename and the deletion.

The item location test already does the right thing. It selects from PB_ItemLocation and joins the rows with ";" so that one string comparison also fixes the number of rows. I take that idea and make it a small private helper which accepts a query and returns the rows as text. The alternative is to repeat the CommandParameter and GetSqlParam lines in each test, which buries the expectation under plumbing. Returning a DataTable would leave every test to flatten it again.

The helper joins columns with a space and rows with ";", which is exactly the format the location test uses, so "T12-L1 Aisle 3" remains the expected text there. Each query carries its own ORDER BY because a whole-string comparison would otherwise depend on the order the database happens to choose. The present location query has none, which is harmless while one row is expected but not once I also compare two.

I keep the selected columns narrow. The tests already name ShortCutCode, MessageCode, Name, CategoryItemName, Item_CODE and Location in SQL against these tables, so they are safe to query. Prices, panel names and message texts I read through the BL instead of guessing a column name. The exception is OutPrice in PB_Item, which the item inserts already use. I compare that as a number inside the query, so the way it is formatted does not enter into it.

That OutPrice query answers a question the store price test leaves open: whether saving a store price leaves the item's own price alone. Both items should still be found with an OutPrice of 2 after the save and the deletion. I also set the first price again after its deletion, to "2.50", because a deletion that leaves something half removed would probably show up there. The expected list becomes "2.50" and "3.00", and both codes are back in the table.

In the customer price test the first read compares only item codes, so the saved price of "1.75" is never confirmed. At the end the single remaining row is checked for "1.60" but not for which item it belongs to. Both are cheap to state. What the test cannot show, having only one customer, is whether the change and the deletion are limited to that customer.

So I add a case with two customers holding a price for the same item. Changing the first to "1.60" must leave the second at "1.75", and deleting the first must leave exactly one row, still readable at "1.75" for the second. If an update matched on item code alone, the second customer would read "1.60" and the case would fail. The count of remaining rows comes from the table, so I need not assume what GetData returns when a customer has no prices.

For the item screen, the interesting step is the refused deletion. The test expects JalvaNiaException but does not look at the item afterwards, so an exception raised after the row is gone would pass. The refusal probably comes before any SQL is sent, and the table should then still hold "T12-A1 T12 Apple;T12-A2 T12 Nashi". That same string confirms that the rename reached only the pear.

The key panels and the messages get a look between their two saves. Once the copied panel is saved under its new name, the menu panel must still be there under "T12 menu", and the table must hold two codes, which also shows that the copy replaces its source instead of standing beside it. The messages likewise read "Ask for ID" and "Check the age T12-2" after the update. After each deletion the table must hold one code. I sort the panel names in the assertion, since I do not want to fix an order there that the test has never asked for.

The locations gain a check after the first save, so that the later move from "Aisle 1" to "Aisle 3" starts from a known state. I also add the deleted location again under a new aisle, which must give two rows with the moved one unchanged. A deletion that only hides the row would probably collide with that second insert.

The read-only cases stay out of this. Nothing is saved through a BL there, so there is no write to confirm. The cleaning at the start of each test also suffices as it is, because the new case uses the same T12- item codes and Clear removes them from both tables it touches. What still has to be confirmed by running against the database is that the refused item deletion leaves its row in place; if it does not, that is a finding worth having and not a reason to soften the assertion.

@@ -39,6 +39,18 @@
                 Sql(db, "DELETE FROM " + table + " WHERE Item_CODE LIKE 'T12-%'");
             }
             return db;
+        }
+
+        /// <summary>
+        /// What the query finds in the tables now, without going through a BL or a list it keeps.
+        /// The columns of a row are joined with " " and the rows with ";", so comparing the text
+        /// also fixes the number of rows. The query has to name its own order.
+        /// </summary>
+        private static string StoredRows(IAccessLayer db, string query)
+        {
+            CommandParameter cm = new CommandParameter(query);
+            DataTable found = db.GetSqlParam(ref cm).Tables[0];
+            return string.Join(";", found.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)));
         }
 
         private static void AddItems(IAccessLayer db, params string[] codes)
@@ -110,6 +122,12 @@
             changed.RowState = E_RowState.Delete;
             // Deleting an item through SaveData is expected to throw JalvaNiaException.
             Assert.Throws<JalvaNiaException>(() => screen.SaveData(changed));
+            // The refused deletion has to leave the item where it was, under its new name, and the
+            // rename must not have reached apple.
+            Assert.Equal("T12 Nashi", ((Item)new BLItem().GetData("T12-A2")).ItemName);
+            Assert.Equal(
+                "T12-A1 T12 Apple;T12-A2 T12 Nashi",
+                StoredRows(db, "SELECT Item_CODE, ItemName FROM PB_Item WHERE Item_CODE LIKE 'T12-%' ORDER BY Item_CODE"));
         }
 
         [Fact]
@@ -131,6 +149,12 @@
             bl.NewItem("T12 Fresh");
             bl.NewItem("T12 Frozen");
             bl.SaveData();
+            // The lists read below are shared, so they cannot prove a write by themselves. Both
+            // tables are asked as well, here and again after the second save.
+            const string categoryRows = "SELECT Name FROM PB_ItemCategory WHERE Name LIKE 'T12 %' ORDER BY Name";
+            const string groupRows = "SELECT CategoryItemName FROM PB_CategoryItem WHERE CategoryItemName LIKE 'T12 %' ORDER BY CategoryItemName";
+            Assert.Equal("T12 Fruit;T12 Vegetables", StoredRows(db, categoryRows));
+            Assert.Equal("T12 Fresh;T12 Frozen", StoredRows(db, groupRows));
 
             var groups = (List<CategoryItem>)new BLItemCategory().GetData();
             Assert.Equal(new[] { "T12 Fresh", "T12 Frozen" }, groups.Where(g => g.CategoryItemName.StartsWith("T12 ")).Select(g => g.CategoryItemName));
@@ -149,6 +173,11 @@
 
             new BLItemCategory().GetData();
             Assert.Equal(new[] { "T12 Fruits" }, VarObject.g_CategoryInfo.m_ItemCategoryList.Where(c => c.Name.StartsWith("T12 ")).Select(c => c.Name));
+            // The rename keeps the section, and neither the rename nor the deletion touches the
+            // groups.
+            Assert.Equal("1", VarObject.g_CategoryInfo.m_ItemCategoryList.Single(c => c.Name == "T12 Fruits").ViewSection);
+            Assert.Equal("T12 Fruits", StoredRows(db, categoryRows));
+            Assert.Equal("T12 Fresh;T12 Frozen", StoredRows(db, groupRows));
         }
 
         [Fact]
@@ -185,11 +214,19 @@
             copy.Name = "T12 till keys";
             copy.RowState = E_RowState.Modified;
             screen.SaveData(copy);
+            // Between the two saves the menu still has its own name, and the copy has replaced the
+            // panel it was made from instead of standing beside it.
+            const string panelRows = "SELECT ShortCutCode FROM PB_POSShortCut WHERE ShortCutCode LIKE 'T12-%' ORDER BY ShortCutCode";
+            var renamed = ((List<POSShortCut>)new BLPLU().GetData()).FindAll(p => p.ShortCutCode.StartsWith("T12-"));
+            Assert.Equal(new[] { "T12 menu", "T12 till keys" }, renamed.Select(p => p.Name).OrderBy(n => n));
+            Assert.Equal("T12-F1;T12-M1", StoredRows(db, panelRows));
+
             POSShortCut gone = screen.GetPOSShortCut("T12-M1");
             gone.RowState = E_RowState.Deleted;
             screen.SaveData(gone);
             var stored = ((List<POSShortCut>)new BLPLU().GetData()).FindAll(p => p.ShortCutCode.StartsWith("T12-"));
             Assert.Equal(new[] { "T12 till keys" }, stored.Select(p => p.Name));
+            Assert.Equal("T12-F1", StoredRows(db, panelRows));
         }
 
         [Fact]
@@ -208,6 +245,13 @@
             prices[1].OutPrice = "3.00";
             prices[1].RowState = E_RowState.Modified;
             bl.SaveData(prices);
+            // S1 falls back to 2.00 below whether its 1.50 was deleted or never saved, so both
+            // store prices are read back before the deletion.
+            const string storePriceRows = "SELECT Item_CODE FROM PB_StoreItem WHERE Item_CODE LIKE 'T12-%' ORDER BY Item_CODE";
+            var saved = (List<StoreItem>)new BLStoreItem().GetData("1000", "T12-S%", "%", "%", "%", "%", "%", "ItemName", "");
+            Assert.Equal(new[] { "1.50", "3.00" }, saved.Select(p => p.OutPrice));
+            Assert.Equal("T12-S1;T12-S2", StoredRows(db, storePriceRows));
+
             prices[0].RowState = E_RowState.Deleted;
             // Deleting S1's store price is expected to bring back the item's own 2.00, while S2
             // keeps 3.00. That gives 2.00 and 3.00 in ItemName order.
@@ -215,6 +259,20 @@
 
             var stored = (List<StoreItem>)new BLStoreItem().GetData("1000", "T12-S%", "%", "%", "%", "%", "%", "ItemName", "");
             Assert.Equal(new[] { "2.00", "3.00" }, stored.Select(p => p.OutPrice));
+            // S1's row is gone, not just set to the item price, and the items' own prices have not
+            // moved.
+            Assert.Equal("T12-S2", StoredRows(db, storePriceRows));
+            Assert.Equal(
+                "T12-S1;T12-S2",
+                StoredRows(db, "SELECT Item_CODE FROM PB_Item WHERE Item_CODE LIKE 'T12-S%' AND OutPrice = 2 ORDER BY Item_CODE"));
+
+            // A deleted store price can be set again, which leaves S2 at 3.00.
+            stored[0].OutPrice = "2.50";
+            stored[0].RowState = E_RowState.Modified;
+            new BLStoreItem().SaveData(new List<StoreItem> { stored[0] });
+            var again = (List<StoreItem>)new BLStoreItem().GetData("1000", "T12-S%", "%", "%", "%", "%", "%", "ItemName", "");
+            Assert.Equal(new[] { "2.50", "3.00" }, again.Select(p => p.OutPrice));
+            Assert.Equal("T12-S1;T12-S2", StoredRows(db, storePriceRows));
         }
 
         [Fact]
@@ -232,6 +290,9 @@
 
             var prices = (List<CustomerPrice>)bl.GetData("1000", "T12-CUST", "%");
             Assert.Equal(new[] { "T12-C1", "T12-C2" }, prices.Select(p => p.Item_CODE));
+            Assert.Equal(new[] { "1.75", "1.75" }, prices.Select(p => p.Price));
+            const string customerPriceRows = "SELECT Item_CODE FROM PB_CustomerPrice WHERE Item_CODE LIKE 'T12-%' ORDER BY Item_CODE";
+            Assert.Equal("T12-C1;T12-C2", StoredRows(db, customerPriceRows));
             // GetDataList searches by item name, so "Item T12-C2", the name from AddItems, matches
             // only T12-C2.
             Assert.Equal("T12-C2", ((List<CustomerPrice>)bl.GetDataList("1000", "T12-CUST", "Item T12-C2", "English")).Single().Item_CODE);
@@ -244,6 +305,43 @@
 
             var stored = (List<CustomerPrice>)new BLCustomerPrice().GetData("1000", "T12-CUST", "%", "English");
             Assert.Equal("1.60", stored.Single().Price);
+            // The row that remains is the changed one.
+            Assert.Equal("T12-C1", stored.Single().Item_CODE);
+            Assert.Equal("T12-C1", StoredRows(db, customerPriceRows));
+        }
+
+        [Fact]
+        public void APriceOfOneCustomerIsChangedAndDeletedWithoutTouchingAnothers()
+        {
+            IAccessLayer db = Clear("PB_Item", "PB_CustomerPrice");
+            AddItems(db, "T12-C1");
+
+            var bl = new BLCustomerPrice();
+            // Both customers hold a price for the same item, so only the customer code tells the
+            // two rows apart.
+            bl.SaveData(new[] { "T12-CUST", "T12-CUS2" }.Select(customer => new CustomerPrice
+            {
+                Store_CODE = "1000", Customer_CODE = customer, Item_CODE = "T12-C1", Price = "1.75", RowState = E_RowState.Added,
+            }).ToList());
+            const string customerPriceRows = "SELECT Item_CODE FROM PB_CustomerPrice WHERE Item_CODE LIKE 'T12-%' ORDER BY Item_CODE";
+            Assert.Equal("T12-C1;T12-C1", StoredRows(db, customerPriceRows));
+
+            var prices = (List<CustomerPrice>)bl.GetData("1000", "T12-CUST", "%");
+            CustomerPrice price = prices.Single();
+            price.Price = "1.60";
+            price.RowState = E_RowState.Modified;
+            bl.SaveData(new List<CustomerPrice> { price });
+            var changed = (List<CustomerPrice>)new BLCustomerPrice().GetData("1000", "T12-CUST", "%");
+            Assert.Equal("1.60", changed.Single().Price);
+            var other = (List<CustomerPrice>)new BLCustomerPrice().GetData("1000", "T12-CUS2", "%");
+            Assert.Equal("1.75", other.Single().Price);
+
+            price.RowState = E_RowState.Deleted;
+            bl.SaveData(new List<CustomerPrice> { price });
+            // One row is left for the item, and it is the other customer's at its first price.
+            Assert.Equal("T12-C1", StoredRows(db, customerPriceRows));
+            other = (List<CustomerPrice>)new BLCustomerPrice().GetData("1000", "T12-CUS2", "%");
+            Assert.Equal("1.75", other.Single().Price);
         }
 
         [Fact]
@@ -287,6 +385,9 @@
                 new ItemLocation { Store_CODE = "1000", Item_CODE = "T12-L2", Location = "Aisle 2", RowState = E_RowState.Added },
             };
             bl.SaveData(locations);
+            const string locationRows = "SELECT Item_CODE, Location FROM PB_ItemLocation WHERE Item_CODE LIKE 'T12-%' ORDER BY Item_CODE";
+            Assert.Equal("T12-L1 Aisle 1;T12-L2 Aisle 2", StoredRows(db, locationRows));
+
             locations[0].Location = "Aisle 3";
             locations[0].RowState = E_RowState.Modified;
             locations[1].RowState = E_RowState.Deleted;
@@ -294,11 +395,15 @@
             // save applies both an update and a delete.
             bl.SaveData(locations);
 
-            CommandParameter cm = new CommandParameter("SELECT Item_CODE, Location FROM PB_ItemLocation WHERE Item_CODE LIKE 'T12-%'");
-            DataTable stored = db.GetSqlParam(ref cm).Tables[0];
-            // The rows are joined with ";", so the expected string shows that exactly one row
+            // StoredRows joins rows with ";", so the expected string shows that exactly one row
             // remains.
-            Assert.Equal("T12-L1 Aisle 3", string.Join(";", stored.Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1])));
+            Assert.Equal("T12-L1 Aisle 3", StoredRows(db, locationRows));
+
+            // The deleted location can be added again, and the moved one stays in its new aisle.
+            locations[1].Location = "Aisle 4";
+            locations[1].RowState = E_RowState.Added;
+            bl.SaveData(new List<ItemLocation> { locations[1] });
+            Assert.Equal("T12-L1 Aisle 3;T12-L2 Aisle 4", StoredRows(db, locationRows));
         }
 
         [Fact]
@@ -322,13 +427,22 @@
             // other as Delete, each in its own SaveData call.
             List<ItemMessage> found = screen.GetSearchData("T12-");
             Assert.Equal(new[] { "T12-1", "T12-2" }, found.Select(m => m.MessageCode));
+            Assert.Equal(new[] { "Check the age T12-1", "Check the age T12-2" }, found.Select(m => m.Message));
+            const string messageRows = "SELECT MessageCode FROM PB_ItemMessage WHERE MessageCode LIKE 'T12-%' ORDER BY MessageCode";
+            Assert.Equal("T12-1;T12-2", StoredRows(db, messageRows));
+
             found[0].Message = "Ask for ID";
             found[0].RowState = E_RowState.Update;
             screen.SaveData(found[0]);
+            // The update changes one text only and adds no row.
+            Assert.Equal(new[] { "Ask for ID", "Check the age T12-2" }, new BLItemMessage().GetSearchData("T12-").Select(m => m.Message));
+            Assert.Equal("T12-1;T12-2", StoredRows(db, messageRows));
+
             found[1].RowState = E_RowState.Delete;
             screen.SaveData(found[1]);
 
             Assert.Equal(new[] { "Ask for ID" }, new BLItemMessage().GetSearchData("T12-").Select(m => m.Message));
+            Assert.Equal("T12-1", StoredRows(db, messageRows));
         }
 
         [Fact]
